The information window shows its configured text exactly as it was typed, so any notice that mentions a date goes stale until someone edits the window again. Authors should be able to write {date}, {time}, {weekday} and {year} in the text and have visitors see the current values when the window loads. {date} and {weekday} should also accept a day offset, such as {date+7} or {weekday-1}, for deadlines. Upper or lower case should not matter. Other text in braces must appear as typed, and the saved setting must stay unchanged.

The last step of the load takes the configured text, turns it into a string called informationContent and assigns that string straight to Provider.Setting.InformationContent, after which SetParamToForm is raised. Nothing happens to the text on the way. That suits a greeting such as "Welcome", but an information window on a portal is a natural home for notices, and notices tend to mention days. A sentence with a date in it is right on the day it is typed and wrong from then on, and the only remedy is to open the window's setting and retype it.

The cause is simply that the text has no way to refer to the moment of display. I want a small vocabulary that authors can type: {date}, {time}, {weekday} and {year}. These four cover the ordinary phrases, such as today's date, a greeting with the weekday, or a year in a footer line. Deadlines need one step more, so {date} and {weekday} also take a signed number of days. I leave the offset off {time} and {year}, because an author who writes {year+1} surely means next year and not tomorrow, and a silent day offset there would mislead.

The right spot is the assignment into the provider's Setting. By then the text has already been picked out of the decoded JSON, and the header comment says the setting comes either from the session dictionary or from the runtime store. Working on informationContent at the end therefore treats both sources alike, so a window just saved in the dialog previews the same way as a stored one. Doing the replacement where the bytes are decoded would mean doing it twice, and it would touch the whole JSON text instead of the one value that is shown.

Expanding at save time is the other candidate, and it would defeat the purpose: the date would be frozen into the setting, and the author would find a plain date in the dialog in place of the placeholder. Doing it on display leaves the stored bytes alone, since only the local string and the provider's property are involved. I assume the provider behind this model only displays the text and never posts it back as a setting; that is probably so, given that saving belongs to ModuleSettingFormModel, but it should be checked.

For recognition I use one static regular expression that lists the four names explicitly. A general pattern for anything in braces would have to decide what to do with unknown words, and the text may well be markup with style rules in it. With a closed list, {color:red} or {name} never matches and comes through untouched. The same goes for {time+1}, and for an offset without digits such as {date+}. Names are matched without regard to case, with the invariant culture, so that {TIME} works equally under a Turkish locale, where the casing of the letter i differs.

The offset is limited to four digits. That allows 9999 days either way, a little over twenty-seven years, which is far more than a notice needs. It also means the parsed number always fits an int, and adding it to the present date stays well inside the range of DateTime. So no author input can make the page fail at this point; {date+12345} is just left standing as text, which also shows the author that it is not understood.

Formatting follows the current culture of the request: the short date pattern, the short time pattern, the full weekday name and the four-digit year. I prefer this to a fixed pattern because the window then agrees with whatever locale the site runs under. A custom format inside the braces is tempting, but a badly typed format string can throw, and nothing here suggests it is needed yet. The clock is the server's local one, so a visitor in another time zone sees the server's day.

The current time is read once per load and handed down as a parameter. If each placeholder asked for the time itself, a text with both {date} and {weekday} could, right around midnight, show one day's date beside the next day's name. Passing the moment in also keeps the replacement a pure function of the text, the time and the culture, which makes it easy to reason about.

Take the text "Closed {date+7}, today is {weekday}" on 3 May 2024 with the en-US culture. At present Provider.Setting.InformationContent receives exactly that string, braces included. With the replacement it receives "Closed 5/10/2024, today is Friday". For "Welcome" the pattern finds nothing and the result is "Welcome", the same as now, and the empty string that stands in for a missing value stays empty.

One visible difference for existing windows remains: a text that already contains one of these exact forms, say a literal {date}, will now show a value. I accept that, since such a text is unlikely to exist for any other reason, and the feature cannot work without claiming those words. The header comment says that InformationContent goes into the provider's Setting, which would no longer be the full story, so it needs to mention the placeholders.

A test should fix the culture and compare against the day's own formatted values, or reach the helper with a fixed time. It should pin down each of the four names, a positive and a negative offset, an offset that crosses a year end, mixed case, and two placeholders in one text. Equally important are the forms that must survive as typed: {time+1}, {year-1}, {date+12345} and an unknown word in braces.

@@ -3,11 +3,14 @@
  * positive LayoutSchemeWindowId, it looks for the window's setting in the session dictionary
  * "windowproperty" first. ModuleSettingFormModel.SaveModuleSetting fills that dictionary with
  * saved windows, and the runtime store is asked only when the session yields nothing. The setting
- * bytes are decoded as JSON, their InformationContent goes into the provider's Setting, and
- * SetParamToForm is raised.
+ * bytes are decoded as JSON, their InformationContent goes into the provider's Setting with its
+ * date placeholders ({date}, {time}, {weekday}, {year}) replaced by current values, and
+ * SetParamToForm is raised. The saved setting itself keeps the placeholders.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Web;
 using CaltaFen.ROL.UI.Common;
@@ -31,6 +34,15 @@
     public class InformationShowModel : WebForm<IInformationShowProvider>
     {
         /// <summary>
+        /// 信息内容中的日期占位符：{date}、{time}、{weekday}、{year}，不区分大小写
+        /// </summary>
+        // Only date and weekday take an offset in days, e.g. {date+7}. Four digits at most keep
+        // the result inside the range of DateTime. Anything else in braces is ordinary text.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?:(?<name>date|weekday)(?<days>[+-][0-9]{1,4})?|(?<name>time|year))\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="name"></param>
@@ -53,6 +65,45 @@
                 {
                     InitPageForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将信息内容中的日期占位符替换为当前值
+        /// </summary>
+        /// <param name="content">已配置的信息内容</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>用于显示的信息内容</returns>
+        private static string ExpandPlaceholders(string content, DateTime now)
+        {
+            return PlaceholderPattern.Replace(content, match => FormatPlaceholder(match, now));
+        }
+
+        /// <summary>
+        /// 计算单个占位符的显示值
+        /// </summary>
+        /// <param name="match">匹配到的占位符</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>按当前区域性格式化的值</returns>
+        private static string FormatPlaceholder(Match match, DateTime now)
+        {
+            DateTime moment = now;
+            if (match.Groups["days"].Success)
+            {
+                moment = now.AddDays(int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture));
+            }
+
+            switch (match.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "date":
+                    return moment.ToString("d", CultureInfo.CurrentCulture);
+                case "weekday":
+                    return moment.ToString("dddd", CultureInfo.CurrentCulture);
+                case "year":
+                    return moment.ToString("yyyy", CultureInfo.CurrentCulture);
+                default:
+                    // The pattern leaves only "time" here.
+                    return moment.ToString("t", CultureInfo.CurrentCulture);
             }
         }
 
@@ -93,7 +144,8 @@
                 // through Convert.ToString, so "Welcome" stays "Welcome".
                 String informationContent = Convert.ToString(windowProperty.ContainsKey("InformationContent") && windowProperty["InformationContent"] != null
                                                             && windowProperty["InformationContent"].ToString() != "" ? windowProperty["InformationContent"] : "");
-                Provider.Setting.InformationContent = informationContent;
+                // The time is read once, so all placeholders of a text agree even around midnight.
+                Provider.Setting.InformationContent = ExpandPlaceholders(informationContent, DateTime.Now);
                 Provider.SetParamToForm = true;
             }
         }
